On Android and iOS players, topic subscribe and unsubscribe requests made before initialization disappear without a trace, so a device log cannot show that a push topic was never handled. Such a request should leave a warning naming the action and topic. Editor and other platforms stay quiet.

Subscribe and Unsubscribe each have two early exits: one when IsValidPlatform is false and one when Initialized is false. Both return without a word, and only a call that passes both reaches the "Subscribe ==> " or "Unsubscribe ==> " warning. The two exits do not mean the same thing. An unsupported platform is an expected no-op, while a missing initialization on a real device means a topic request has been lost. LobbyUI_Setting calls NightSubscribe on the singleton, so a player's settings choice can probably end in that silent exit.

I want the warning inside the Initialized branch of these two methods, because that is where the request is dropped and where the topic is still known. Throwing would be too harsh, since callers today can call early and carry on. Queuing topics for later would change what the methods do, not just what they report. I leave the platform exit silent so that editor sessions do not fill with warnings about something that is never meant to work there.

Take Subscribe("/topics/NIGHTALL") on an Android player while Initialized is false. At present it returns and prints nothing. With the change it prints "Subscribe skipped, not initialized ==> /topics/NIGHTALL" and then returns just the same. Unsubscribe with that topic prints the matching text starting with "Unsubscribe skipped". Once Initialized is true, the output remains "Subscribe ==> /topics/NIGHTALL", so anyone searching logs for that form still finds only requests that passed both checks.

Two comments need to follow. The file header says every public action returns silently when either check fails, and the comment above the Subscribe log ties the quiet editor to both checks passing. A test should pin down three cases for each method: no output on an invalid platform, the skip warning with the exact topic on a valid but uninitialized one, and the existing warning alone when both checks pass. The last two probably need a device player, as IsValidPlatform depends on the running platform.

@@ -1,8 +1,10 @@
 /*
  * Exposes user-property, screen, event-logging and topic-subscription calls on a persistent
  * singleton that acts only on Android or iOS players. Every public action first checks
- * IsValidPlatform and then Initialized, and returns silently if either fails, so calls made in the
- * editor or before Initialized is set do nothing. The day and night helpers build topic names from
+ * IsValidPlatform and then Initialized, and returns if either fails, so calls made in the editor or
+ * before Initialized is set have no effect. These returns are silent, except that on a valid
+ * platform Subscribe and Unsubscribe warn about each topic they skip because Initialized is false.
+ * The day and night helpers build topic names from
  * AppSettings (live or dev build, store market, application version) and pass them to Subscribe or
  * Unsubscribe. Subscribe and Unsubscribe log each topic once both checks pass. The callbacks are
  * public fields that Clear, run on destroy, sets back to null.
@@ -185,11 +187,13 @@
         }
         if (!Initialized)
         {
-            return;
-        }
-
-        // The topic is logged as a warning only after both checks pass, so the editor and other
-        // platforms print nothing.
+            // On a real device a skipped topic is a lost request, so it is reported.
+            Debug.LogWarning("Subscribe skipped, not initialized ==> " + topic);
+            return;
+        }
+
+        // This form is logged only after both checks pass. The skip warning above still needs the
+        // platform check, so the editor and other platforms print nothing.
         Debug.LogWarning("Subscribe ==> " + topic);
     }
 
@@ -201,6 +205,8 @@
         }
         if (!Initialized)
         {
+            // Reported for the same reason as in Subscribe.
+            Debug.LogWarning("Unsubscribe skipped, not initialized ==> " + topic);
             return;
         }
 
